When a quick-reference entry cannot be found, the two-column steps page raises its error alert and leaves at the same moment, so the screen changes behind a message the user has not yet read. The page should stay in place, with its normal colours, until the alert is dismissed, and then go back once. Entries that are found must behave as they do today.

The constructor looks the entry up with `Find`, and when the result is null it calls `DisplayAlert` without awaiting it, queues `backToView` through `Device.BeginInvokeOnMainThread` and returns. Nothing links the pop to the alert: the pop runs as soon as the main thread gets to it, whether or not the user has pressed OK. All of this also starts inside a constructor, before the page is on the navigation stack. The master page writes `Navigation.PushAsync(new QRTwoColumnStepsPage(...), true)`, so the push only begins once the constructor has returned, and the queued pop probably lands while that animated push is still running.

The pop has to follow the dismissal, which means awaiting the task that `DisplayAlert` returns. A constructor cannot await, so I only record the missing entry there, in a private `entryMissing` field, and do the rest in `OnAppearing`, where the page is really being shown. I considered an async helper started from the constructor. It would fix the order of alert and pop, but it would still raise the alert on a page that has not been pushed. A fixed delay before the pop would be a guess about how fast someone reads.

`OnAppearing` can run more than once for the same page, for instance when the app comes back from the background on some platforms. I therefore clear the flag before awaiting, so a second call shows no second alert and causes no second pop. The override becomes `async void`, which is acceptable for a lifecycle method with no caller waiting on a result. The continuation should resume on the main thread, so `backToView` can be called directly. The tracking call stays ahead of the new check and still happens on every appearance.

Since the page now stays visible behind the alert, its look matters. The comment at the top of the class file says the headers are left uncoloured when nothing matches, a result of the early `return`. Without that return the constructor carries on to the colouring in both cases, and the comment has to describe the new order. The constructor signature does not change, so the master page's call compiles as it is.

Take a list whose entries have ids 3 and 5. With id 7, `Find` gives null: at present the alert is requested and the pop is queued in the same breath, so the page can disappear while the message is still up. With the new lines `entryMissing` becomes true, the first `OnAppearing` resets it and shows the alert, and the pop comes only after OK. With id 5 the flag stays false, the title is set as before and `OnAppearing` does nothing beyond its tracking. A test should pin down that no pop happens while the alert is open, that exactly one follows its dismissal, and that a second appearance adds neither an alert nor a pop.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick-reference entry as numbered steps with two columns of text, each under its own
  * header, plus a note. The constructor finds the entry in qrmain.TwoColumnStepsLists by
- * QuickReferenceId. When none matches, it alerts and pops the page without colouring the headers.
- * Otherwise it sets the title, starts initUI and applies the colours. initUI waits half a second
+ * QuickReferenceId. When one matches, it sets the title and starts initUI. When none matches, it
+ * only remembers that, and OnAppearing shows the alert and pops the page once it is dismissed.
+ * The header colours are applied either way. initUI waits half a second
  * on a new thread, turns each step pair into a row, then switches to the main thread to set both
  * headers, the item source and the note. The back button pops directly instead of going through
  * backToView.
@@ -19,6 +20,9 @@
 {
     public partial class QRTwoColumnStepsPage : ContentPage
     {
+        // True from the constructor until the first OnAppearing when no entry has the given id.
+        private bool entryMissing;
+
         public QRTwoColumnStepsPage(int id, QRLists qrmain)
         {
             InitializeComponent();
@@ -27,11 +31,8 @@
             var steps = qrmain.TwoColumnStepsLists.Find(iterators => iterators.QuickReferenceId == id);
             if (steps == null)
             {
-                // DisplayAlert is not awaited; the pop in backToView is posted, so it runs once
-                // the page has been pushed, while the alert shows.
-                DisplayAlert(VRFConstants.QuickReferenceErrorHeader, VRFConstants.QuickReferenceErrorBody, "OK");
-                Device.BeginInvokeOnMainThread(backToView);
-                return;
+                // The page is not pushed yet, so the alert and the pop are left to OnAppearing.
+                entryMissing = true;
             }
             else
             {
@@ -64,11 +65,20 @@
             {
             }
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             GASCall.Track_App_Page("QR Two Column Steps");
 
+            if (entryMissing)
+            {
+                // Cleared before the await, so that appearing again while the alert is open
+                // neither shows a second alert nor pops a second page.
+                entryMissing = false;
+                await DisplayAlert(VRFConstants.QuickReferenceErrorHeader, VRFConstants.QuickReferenceErrorBody, "OK");
+                // Reached only after the user has dismissed the alert.
+                backToView();
+            }
         }
         void OnBackButtonClicked(object sender, EventArgs args)
         {
